Resolve gets very slow on large type graphs. In every round it works out the full number of transitive dependencies, and often of transitive dependents, for every type that is still waiting, even where it only needs to know whether there are any. The walk is also recursive, so a long dependency chain uses as much call stack as it is long. Ordering should stay affordable for large graphs and should not depend on stack depth. The resulting order must be exactly what it is today, including how cycles are broken.

Resolve works in rounds over the idle nodes, and each round first asks which of them are free to go. GetActiveForwards answers by calling CountLinks on every idle node and keeping those whose result is zero. GetActiveBackwards does the same with CountRefs. Both counts are transitive: they follow edges through the whole remaining graph and return the number of distinct idle nodes they meet. The callers then throw the number away and compare it with zero.

That comparison is where the waste lies. A transitive count can only be zero if none of the node's own edges leads to an idle node, because the first idle neighbour already contributes one. In the other direction, if no direct edge leads to an idle node, the walk never starts and the count is zero. So "reaches no idle node" and "has no direct edge to an idle node" are the same condition, and the second needs one pass over a single list.

A chain makes the cost concrete. Take A linking to B, B to C and C to D, all idle. In the first forward round CountLinks returns 3, 2, 1 and 0, so it visits six nodes to learn that only D is free. With direct edges, A, B and C each find their one link idle and stop, and D has nothing to look at. That is three lookups, and D is still the only pick. The next round picks C in both cases, then B, then A.

The gap widens quickly. For a chain of a thousand types, the first forward round makes 499,500 recursive visits, and the following rounds repeat nearly the same work on a slightly shorter chain. The direct test needs 999 lookups in that first round. TypeIndex adds edges for base types, interfaces and field types among others, so graphs with many edges and fairly long paths are probably ordinary input here, not a contrived case.

The second problem is recursion. CountLinks and CountRefs call themselves once per newly met node, so the first type in that thousand-long chain nests 999 calls below the initial one. The processed map stops a cycle from running forever, but it does nothing about depth. How long a chain has to be before this fails depends on the thread's stack size, and an ordering routine should not have that kind of limit at all.

For the two selection steps I want one small helper that takes a list of IDs and the idle dictionary and says whether any of them is still idle. Forward passes Links and backward passes ReferencedBy. Nothing then needs the transitive count of referencing nodes, so CountRefs has no remaining purpose and goes away. It has no access modifier, so it is private and nothing outside the class can depend on it.

ResolveConflicted is different, because it really uses the size of the reachable set: it looks for the idle node with the smallest one. Replacing that with a direct edge count would be cheaper still, but it would choose different nodes and change the write order, which must not happen. So CountLinks stays and keeps its meaning. I only change how it walks the graph and when it is allowed to stop.

The walk becomes a loop over a growing list that starts with the node itself. Each entry's Links are scanned, and every ID that is idle and not yet processed is recorded and appended. The result is the number of recorded IDs. The visiting order changes from depth first to breadth first, but a count of distinct reachable nodes does not depend on the order, so a complete walk returns the same number as the recursion does.

The starting node needs care. It sits in the list without being marked as processed, because a node in a cycle counts itself today. For X linking to Y and Y linking back to X, the recursion records Y, then X, and returns 2. In the loop X's links record Y, Y's links record X, and the second scan of X finds nothing new, so the result is 2 again. Marking the start up front would give 1 and quietly alter the comparison. A node linked to itself still counts as 1, and the direct test likewise sees it as not free.

Stopping early is safe because of how the caller uses the result. A candidate whose count is above min_links is skipped, whatever the exact value. I therefore pass min_links as a limit and return as soon as the count exceeds it. The first candidate is compared against int.MaxValue, so it is always counted in full. Equal counts are never cut short, since the exit requires the count to be strictly greater, and ties therefore reach the tie handling just as they do now.

Suppose R and S link each other, P and Q link each other, Q also links to R, and the nodes are considered in the order R, S, P, Q. Today the counts are 2, 2, 4 and 4. With the limit, R and S still give 2, while P and Q each return 3 the moment they pass the limit of 2. Both 3 and 4 are greater than 2, so P and Q are skipped either way and the choice remains between R and S.

The step that moves outward to a declaring type also calls CountLinks, and it asks only whether the declarer's count equals min_links. The same limit fits there: a larger count comes back as min_links plus one, which is still unequal, and an equal or smaller one is exact. I considered keeping an unlimited variant for this call, but two versions of one count would be harder to follow than one whose comment explains the limit.

I also considered going further and maintaining per-node counters of remaining edges, decremented as nodes leave. That would avoid rescanning the idle nodes each round. However, picks within a round follow the enumeration order of the idle dictionary, and a worklist driven by counters would have to reproduce that order explicitly. Keeping the loops and the separate removal step as they are preserves both the order and the rule that a round is judged against one idle set. It leaves a scan per round, which I accept.

The comments on the selection methods speak of transitive counts, so they need to describe direct edges instead, and the Resolve summary should say which path compares reachable sets. Tests should pin down the documented orders: C, B, A for the simple chain, and Z last when X and Y link each other and Z links X. I would also want a graph with two connected cycles, checked against the order the present code yields, and a chain of many thousands of types that must complete, since that covers the stack depth directly.

@@ -82,9 +82,10 @@
         }
 
         /// <summary>
-        /// Each round takes one of three paths. Forward: idle nodes that reach no other idle node
-        /// are appended to the front list. Backward: idle nodes that no idle node reaches are
-        /// collected for the tail. Otherwise a cycle remains, and one node is forced out. Example:
+        /// Each round takes one of three paths. Forward: idle nodes with no link to an idle node
+        /// are appended to the front list. Backward: idle nodes that no idle node links to are
+        /// collected for the tail. Both look at direct edges only. Otherwise a cycle remains, and
+        /// one node is forced out by comparing how many idle nodes each one reaches. Example:
         /// A links B and B links C gives C, B, A. If X and Y link each other and Z links X, Z goes
         /// to the tail first, then X and Y are split by ResolveConflicted, giving X, Y, Z or Y, X,
         /// Z.
@@ -314,16 +315,14 @@
         }
 
         /// <summary>
-        /// Selects all idle nodes whose transitive count of idle dependencies is zero. Selection
-        /// finishes before removal, so every node in one round is judged against the same idle set.
+        /// Selects all idle nodes that have no direct link to an idle node. Selection finishes
+        /// before removal, so every node in one round is judged against the same idle set.
         /// </summary>
         bool GetActiveForwards( List<Node> active, Dictionary<string, Node> idle )
         {
             foreach ( KeyValuePair<string, Node> kvp in idle )
             {
-                int links = CountLinks( kvp.Value, idle );
-
-                if ( links == 0 )
+                if ( !HasIdle( kvp.Value.Links, idle ) )
                     active.Add( kvp.Value );
             }
 
@@ -334,16 +333,14 @@
         }
 
         /// <summary>
-        /// The mirror of GetActiveForwards: it selects idle nodes that no idle node transitively
+        /// The mirror of GetActiveForwards: it selects idle nodes that no idle node directly
         /// references.
         /// </summary>
         bool GetActiveBackwards( List<Node> active, Dictionary<string, Node> idle )
         {
             foreach ( KeyValuePair<string, Node> kvp in idle )
             {
-                int refs = CountRefs( kvp.Value, idle );
-
-                if ( refs == 0 )
+                if ( !HasIdle( kvp.Value.ReferencedBy, idle ) )
                     active.Add( kvp.Value );
             }
 
@@ -365,7 +362,9 @@
 
             foreach ( KeyValuePair<string, Node> kvp in idle )
             {
-                int links = CountLinks( kvp.Value, idle );
+                // A candidate that reaches more nodes than the current choice is skipped below, so
+                // its exact count is not needed.
+                int links = CountLinks( kvp.Value, idle, min_links );
 
                 if ( links > min_links )
                     continue;
@@ -390,7 +389,7 @@
             {
                 Node decl = idle[next.Template.DeclaringTypeName];
 
-                if ( CountLinks(decl, idle) == min_links )
+                if ( CountLinks(decl, idle, min_links) == min_links )
                     next = decl;
                 else
                     break;
@@ -411,48 +410,53 @@
 
         /// <summary>
         /// Counts the distinct idle nodes reachable through Links, each counted once through the
-        /// shared processed map. A node in a cycle counts itself: for X to Y to X this returns 2.
-        /// It returns 0 only when no outgoing edge reaches an idle node.
-        /// </summary>
-        int CountLinks( Node n, Dictionary<string, Node> idle, Dictionary<string, bool> processed = null )
-        {
-            int count = 0;
-
-            if ( processed == null )
-                processed = new Dictionary<string, bool>();
-
-            foreach ( string id in n.Links )
-            {
-                if ( !processed.ContainsKey( id ) && idle.ContainsKey( id ) )
-                {
+        /// processed map. A node in a cycle counts itself: for X to Y to X this returns 2. The
+        /// count is exact up to limit; once it passes limit the walk stops and limit + 1 is
+        /// returned, which only means "more than limit".
+        /// </summary>
+        int CountLinks( Node n, Dictionary<string, Node> idle, int limit )
+        {
+            Dictionary<string, bool> processed = new Dictionary<string, bool>();
+
+            // Grows while it is being walked, which replaces recursion, so a long chain of types
+            // does not use up the call stack. The start node is not marked as processed, because
+            // it has to be counted when a cycle leads back to it.
+            List<Node> walk = new List<Node>();
+            walk.Add( n );
+
+            for ( int i=0; i<walk.Count; ++i )
+            {
+                foreach ( string id in walk[i].Links )
+                {
+                    if ( processed.ContainsKey( id ) || !idle.ContainsKey( id ) )
+                        continue;
+
                     processed.Add( id, true );
-                    count += CountLinks( idle[ id ], idle, processed ) + 1;
-                }
-            }
-
-            return count;
-        }
-
-        /// <summary>
-        /// Same traversal as CountLinks, but it follows ReferencedBy.
-        /// </summary>
-        int CountRefs( Node n, Dictionary<string, Node> idle, Dictionary<string, bool> processed = null )
-        {
-            int count = 0;
-
-            if ( processed == null )
-            	processed = new Dictionary<string, bool>();
-
-            foreach ( string id in n.ReferencedBy )
-            {
-                if ( !processed.ContainsKey( id ) && idle.ContainsKey( id ) )
-                {
-                    processed.Add( id, true );
-                    count += CountRefs( idle[ id ], idle, processed ) + 1;
-                }
-            }
-
-            return count;
+
+                    if ( processed.Count > limit )
+                        return processed.Count;
+
+                    walk.Add( idle[ id ] );
+                }
+            }
+
+            return processed.Count;
+        }
+
+        /// <summary>
+        /// True when at least one of the IDs is still idle. For a node's Links or ReferencedBy
+        /// this also tells whether any idle node is reachable that way, since every path starts
+        /// with a direct edge.
+        /// </summary>
+        bool HasIdle( List<string> ids, Dictionary<string, Node> idle )
+        {
+            foreach ( string id in ids )
+            {
+                if ( idle.ContainsKey( id ) )
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
